When the prim merge pairs tmp and main rows, it keeps one pair per ParentUid and dateprim. If several unmatched rows on either side share that parent and date, the choice of pair is arbitrary. A tmp row can then take over the UidPrim of an unrelated main row, and it is never copied across.

Callers should be able to ask that only groups with exactly one candidate on each side are remapped. They should also be able to get a read-only query that shows the skipped groups with candidate counts. Existing calls must produce the same script as today.

GetUpdateUidPrimScript looks for rows that describe the same thing under two different identifiers. Each side keeps the rows whose (UidPrim, ParentUid) pair is missing on the other side, and the two sides are joined on ParentUid and dateprim. A final group by on tmp.ParentUid and tmp.dateprim then reduces the join to one fromId and toId per combination. The tmp UidPrim, and any history key equal to it, is rewritten to the main value.

That works when the group holds one row on each side. It is a guess when it holds more. The selected columns are tmp.UidPrim and main.UidPrim, neither of which is in the group by or wrapped in an aggregate, so for a group with several joined rows MySQL is free to return the values of any of them. Nothing in the query says which candidate is the right one, and nothing tells the caller that a choice was made.

The cost of a wrong guess is more than a strange identifier. GetAddNotFoundPrimScript only copies tmp rows whose UidPrim main lacks, so a remapped row is skipped on purpose. If the pair is correct, that avoids a duplicate. If it is wrong, the tmp row never reaches main, and its history points at somebody else's record. Leaving an uncertain row alone has a milder result: it keeps its own identifier, main lacks it, and the later copy brings it over as a separate row. A possible duplicate can be sorted out by hand, whereas a silently dropped row is hard to notice.

Take parent X and one date, with P1 and P3 unmatched in tmp and P2 unmatched in main. The join yields P1 with P2 and P3 with P2, and the present query returns just one of these, so either P1 or P3 becomes P2. With the strict mode requested, the group has two distinct tmp values and one distinct main value, the condition fails, and no row comes back for it. With only P1 in tmp and P2 in main, both counts are one and P1 -> P2 is returned in either mode.

I want the test for uniqueness in the same query, as a HAVING condition on the group that already exists. A condition requiring COUNT(DISTINCT tmp.UidPrim) and COUNT(DISTINCT main.UidPrim) both to equal 1 expresses the rule directly. A plain COUNT(*) = 1 is shorter, but it would also reject a clean pair if the fragment from SqlGenerator exposed the same prim row twice, which is something I would have to check there. Ordering the candidates or taking MIN of the identifiers is another route, but that only makes the guess repeatable, not right. The counts cover only unmatched rows, so a row present on both sides under the same parent does not make its neighbours ambiguous.

The strict behaviour has to be optional. DatabaseEqualizer calls this method with four arguments and relies on the current remapping, and some data sets may be better served by a guess than by duplicates. A trailing boolean that defaults to false keeps that call compiling, and with it off no HAVING text is appended after tmp.dateprim, so the script it gets is the one it gets now.

Skipping groups quietly would swap one silent decision for another, so the class should also offer a query that lists them. It needs the same two sides and the same join, with different columns and the opposite condition. Copying that SQL would let the two versions drift apart, so I move the pairing into a private helper that takes the columns and an optional group filter. The listing negates the very same condition the strict mode uses, which means every group falls on exactly one side. It returns the parent, the date and the number of distinct UidPrim values from each database, enough to find the rows concerned.

Timing matters for the listing. Once the missing tmp rows are inserted into main, they exist on both sides and leave the pairing, so the query must run before GetAddNotFoundPrimScript. After a remap in the default mode, it would likewise show only what remains. I put the ordering requirement in its summary, since it is easy to get wrong. The comment above the pairing also needs adjusting, because a group can now be dropped instead of always giving a pair.

One corner stays as it is. The join treats NULL as 0, while the grouping uses the raw tmp columns. A tmp row with a NULL dateprim and another with a zero date therefore land in separate groups, and both could pair with the same main row while each looks unique. Grouping on the coalesced values would close that, but it would also change the default script, so I leave it out of this work.

Tests can pin most of this on the text alone: the four-argument call contains no HAVING and equals the call with false, the strict call carries the condition after the group by, and the listing carries its negation. Against a real MySQL database, the cases worth having are one against one, two tmp rows against one main row, and one tmp row against two main rows. The first should be remapped in both modes. The other two should be left untouched in strict mode and appear in the listing with counts of 2 and 1, and 1 and 2.

@@ -2,6 +2,8 @@
  * Builds MySQL script text that merges mgo_prim rows from a temporary database into a main one.
  * GetUpdateUidPrimScript pairs tmp and main rows with the same ParentUid and dateprim but a
  * different UidPrim. It rewrites the tmp UidPrim, and history keys equal to it, to the main value.
+ * On request it leaves alone the groups where several unmatched rows share ParentUid and dateprim.
+ * GetAmbiguousPrimSelect lists those groups.
  * GetAddNotFoundPrimScript then copies tmp rows whose UidPrim main lacks, which skips rows already
  * remapped.
  */
@@ -16,6 +18,11 @@
 {
     public class MgoPrim : ICanChangeMyId
     {
+        // Holds for a ParentUid and dateprim group with a single candidate on each side. DISTINCT
+        // keeps a row that the join repeats from counting as a second candidate.
+        private const string UniquePairCondition =
+            "COUNT(DISTINCT tmp.UidPrim) = 1 AND COUNT(DISTINCT main.UidPrim) = 1";
+
         /// <summary>
         /// Only the history keys are listed as holding UidPrim values.
         /// </summary>
@@ -28,7 +35,12 @@
             return CommonOps.GetChangeMyIdCommonSql(dbName, "mgo_prim", "UidPrim", columns);
         }
 
-        public static string GetUpdateUidPrimScript(Guid uidUl, string tmpDbName, string mainDbName, Guid uidUvd)
+        /// <summary>
+        /// Selects the given columns over the paired tmp and main rows, one result row per ParentUid
+        /// and dateprim. A groupFilter, if given, becomes the HAVING condition.
+        /// </summary>
+        private static string GetPairSelect(Guid uidUl, string tmpDbName, string mainDbName, Guid uidUvd,
+            string columns, string groupFilter)
         {
             // Here the fragment follows FROM and must expose mgo_prim rows under the alias t1,
             // unlike the document-set joins in the other generators.
@@ -37,11 +49,11 @@
 
             // Each side keeps rows whose (UidPrim, ParentUid) pair is missing on the other side.
             // The sides pair on ParentUid and dateprim, with NULL taken as 0, and GROUP BY leaves
-            // one pair per combination. Example: tmp P1 and main P2 under parent X on the same
-            // date give P1 -> P2.
-            var selectSql = string.Format(
+            // one row per combination, unless groupFilter drops it. Example: tmp P1 and main P2
+            // under parent X on the same date give P1 -> P2.
+            return string.Format(
                 @"
-                SELECT tmp.UidPrim as fromId, main.UidPrim as toId from 
+                SELECT {4} from 
  
                 (SELECT t1.* from {2}
                 left join `{0}`.`mgo_prim` as t2 on t1.UidPrim = t2.UidPrim AND t1.ParentUid = t2.ParentUid
@@ -55,8 +67,21 @@
  
                 ON coalesce(main.ParentUid,0) = coalesce(tmp.ParentUid ,0)
                 AND coalesce(main.dateprim,0) = coalesce(tmp.dateprim,0)
-                group by tmp.ParentUid, tmp.dateprim"
-                , mainDbName, tmpDbName, selectForTmpDb, selectForMainDb);
+                group by tmp.ParentUid, tmp.dateprim{5}"
+                , mainDbName, tmpDbName, selectForTmpDb, selectForMainDb, columns
+                , groupFilter == null ? string.Empty : " having " + groupFilter);
+        }
+
+        /// <summary>
+        /// By default a group with several candidates still gives one arbitrary pair. With
+        /// onlyUniquePairs such a group is not remapped, and its tmp rows keep their UidPrim.
+        /// </summary>
+        public static string GetUpdateUidPrimScript(Guid uidUl, string tmpDbName, string mainDbName, Guid uidUvd,
+            bool onlyUniquePairs = false)
+        {
+            var selectSql = GetPairSelect(uidUl, tmpDbName, mainDbName, uidUvd,
+                "tmp.UidPrim as fromId, main.UidPrim as toId",
+                onlyUniquePairs ? UniquePairCondition : null);
 
             // The select is inlined and re-run by each UPDATE. History goes first, because once
             // mgo_prim holds P2 the (UidPrim, ParentUid) pair exists in main and the pair drops
@@ -78,6 +103,19 @@
         }
 
         /// <summary>
+        /// Read-only select of the groups that onlyUniquePairs leaves alone, with the number of
+        /// candidate UidPrim values on each side. Run it before GetAddNotFoundPrimScript, because
+        /// the rows inserted there exist on both sides and drop out of the pairing.
+        /// </summary>
+        public static string GetAmbiguousPrimSelect(Guid uidUl, string tmpDbName, string mainDbName, Guid uidUvd)
+        {
+            return GetPairSelect(uidUl, tmpDbName, mainDbName, uidUvd,
+                "tmp.ParentUid, tmp.dateprim, "
+                + "COUNT(DISTINCT tmp.UidPrim) as tmpCount, COUNT(DISTINCT main.UidPrim) as mainCount",
+                "NOT (" + UniquePairCondition + ")");
+        }
+
+        /// <summary>
         /// {0} is the main database. Tmp rows whose UidPrim main lacks are inserted with foreign
         /// key checks off.
         /// </summary>
